A token saved while no keyring is set stays in memory, and once a keyring is assigned, reads ask only the keyring. The user then looks signed out, or gets an older token the keyring already held, although a newer one was saved in the same run.

A token held in memory should carry over into the keyring at the next read, win over an older entry there, and no longer be held in memory. Any later save to the keyring should also supersede it. If the keyring refuses the token, the read should fail and the token be kept for another try. Overlapping saves and sign-outs must not be undone.

The keyring is a static, settable property, and its comment says that null keeps the token in memory only. So there are two places a token can live, and which one is used depends on the moment of the call. A read with a keyring set returns whatever the keyring's own read gives for the path, and nothing in that branch looks at the map. A save with a keyring set hands the token over and returns, again without touching the map. Nothing joins the two places when the property goes from null to a real keyring.

That matters because the assignment happens outside this class. The application shell assigns the property, and so does the debug export, while the sync service builds its store from a token path. Normally the shell probably assigns the keyring before any sign-in, but nothing in these lines demands that order. Take path "p" with "t1" saved while the property is null, and a keyring assigned afterwards. If the keyring has nothing for "p", a read today gives null, assuming the keyring reports a missing entry that way. If it still holds "t0" from an earlier run, a read gives "t0". With the new lines both cases give "t1", the keyring ends up holding "t1", and the map no longer has an entry for "p".

I considered asking the keyring first and falling back to the map only when it has nothing. That covers the empty keyring but not the "t0" case, where the user ends up with the older token. The map is the better authority as long as a successful keyring save drops the map's entry: whatever is still in the map was then saved after this process last saved to the keyring. This is why the save branch has to change too. Without that, a "t1" left in the map would overwrite a "t2" saved straight to the keyring. It also means that going back to a null keyring later does not bring "t1" back.

Moving the token in the property's setter would be the other obvious place, but a setter cannot await, and the keyring calls are asynchronous and take a cancellation token. The property also belongs to the class while the path belongs to an instance, so a setter would have to walk every entry in the map. The read already has the path, the keyring and a cancellation token, so the move fits there. The property stays a plain one, and the assignments in the shell and the debug export, as well as the debug archive's look at the keyring's type name, keep working as they are.

The move has several steps, so overlap needs care. A read could pick up "t1", a save could then put "t2" in the keyring, and the read could finish by writing "t1" over it. A sign-out has the same problem: its keyring clear could finish just before the move writes the token back. I put the move, the keyring save and the keyring clear behind one static SemaphoreSlim, and the move looks the token up again once it is inside. The gate is static because the map is. It serialises different paths as well, which I accept because these calls should be rare. The semaphore is not re-entrant, so a keyring that called back into this store would hang; that is unlikely, but worth checking in the implementations.

Reads with nothing in the map should not pay for this. The helper checks for the path first and returns null without waiting, and the read then goes to the keyring as it does now. A save made without a keyring does not take the gate, so I remove the map entry only if it still has the value that was moved. If "t3" lands in the map while "t1" is being written, "t3" survives and moves at the next read.

Failure is the one behaviour a caller may newly notice. If the keyring's write throws during a read, I let the exception through. Removal comes after the write, so the token stays in the map and the next read tries again. Swallowing the error would hide that the token is not stored, and I have no known exception type to catch narrowly. Cancellation while waiting for the gate or during the write leaves the token in the map for the same reason, provided the keyring honours the token by throwing.

Tests should use a fake keyring and a distinct path for each case, since the map is shared across the process. They should pin that "t1" is returned and stored both for an empty keyring and for one holding "t0", and that a direct save of "t2" is not overwritten by a later read. A keyring that fails its first write should make the first read throw and the second return "t1". A last case should hold the move's write open, start a clear, release the write, and find the keyring empty once both finish.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Where the token is kept. Null where none is supplied, which keeps the token in
-    /// memory only.
+    /// memory only. A token held in memory when a keyring is assigned moves into it at the
+    /// next read, and replaces an older one there.
     /// </summary>
     public static IKeyring? Keyring { get; set; }
 
@@ -33,7 +34,8 @@
         IKeyring? keyring = Keyring;
         if (keyring is not null)
         {
-            return await keyring.ReadAsync(Path, cancellationToken).ConfigureAwait(false);
+            string? moved = await MoveToKeyringAsync(keyring, cancellationToken).ConfigureAwait(false);
+            return moved ?? await keyring.ReadAsync(Path, cancellationToken).ConfigureAwait(false);
         }
 
         // The map is static and keyed by path. Instances with the same path share one token, and
@@ -49,7 +51,18 @@
         IKeyring? keyring = Keyring;
         if (keyring is not null)
         {
-            await keyring.WriteAsync(Path, refreshToken, cancellationToken).ConfigureAwait(false);
+            await KeyringGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await keyring.WriteAsync(Path, refreshToken, cancellationToken).ConfigureAwait(false);
+                // An older in-memory token must not replace this one at the next read.
+                InMemory.TryRemove(Path, out _);
+            }
+            finally
+            {
+                KeyringGate.Release();
+            }
+
             return;
         }
 
@@ -65,9 +78,50 @@
         IKeyring? keyring = Keyring;
         if (keyring is not null)
         {
-            await keyring.ClearAsync(Path, cancellationToken).ConfigureAwait(false);
+            // A move that is under way finishes first, so it cannot put the token back.
+            await KeyringGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await keyring.ClearAsync(Path, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                KeyringGate.Release();
+            }
         }
     }
 
+    /// <summary>
+    /// Moves a token held in memory into the keyring and returns it. Null where none is held.
+    /// </summary>
+    private async ValueTask<string?> MoveToKeyringAsync(IKeyring keyring, CancellationToken cancellationToken)
+    {
+        if (!InMemory.ContainsKey(Path))
+        {
+            return null;
+        }
+
+        await KeyringGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Looked up again, since a write or another move may have finished during the wait.
+            if (!InMemory.TryGetValue(Path, out string? held))
+            {
+                return null;
+            }
+
+            // Removed only once the keyring has it, and only if it is still the same token.
+            await keyring.WriteAsync(Path, held, cancellationToken).ConfigureAwait(false);
+            InMemory.TryRemove(new KeyValuePair<string, string>(Path, held));
+            return held;
+        }
+        finally
+        {
+            KeyringGate.Release();
+        }
+    }
+
+    private static readonly SemaphoreSlim KeyringGate = new SemaphoreSlim(1, 1);
+
     private static readonly ConcurrentDictionary<string, string> InMemory = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
 }
